The level panel decides whether the last stage has been reached in two separate if/else blocks: one picks the stage index, the other toggles the unlock button, price label and all-unlocked image. The price text is also formatted both there and in the remote-config handler. The panel should decide this once and fill the price in one place, so the two paths cannot drift. Its behaviour must stay exactly as it is.

InitLevelPanel starts with `isMaxLevelReached` set to false and flips it inside an if/else. That same if/else also picks `currentStageIndex`: the last stage when `UserData.LoadedInstance.level >= StagesList.Count`, otherwise the level itself. A few lines further down, a second if/else branches on the flag again. Both branches call `SetActive` on `btn_levelUnlock` and `img_allLevelsUnlocked`, only with opposite values, and one of them also writes the price. Separately, OnConfigLoaded writes `lbl_levelUnlockPrice.text = currentStage.price.ToString()` word for word. So the "what does the price label show" rule lives in two places, and the "is everything unlocked" rule is spread over two branching blocks.

I plan to compute the flag directly from the comparison and choose the index with a conditional expression. Both `SetActive` calls then take the flag or its negation. The price write becomes a small private RefreshPriceLabel method that InitLevelPanel and OnConfigLoaded share. I keep the price write guarded by `!isMaxLevelReached` so the hidden label is left alone at max level, exactly as now. I also keep the order: button, then price, then image. That way any enable callbacks fire in the same sequence as before.

I considered also folding the "hidden panel ignores config" check into the shared method. I rejected it. InitLevelPanel runs on panels that may not yet be active in the hierarchy, so that guard must stay in OnConfigLoaded only. Using Mathf.Min for the index would also work, but the flag is needed anyway, so the conditional reads more plainly. The existing comment about the last stage still describes the behaviour and stays above the new lines.

Take five stages as an example. At level 5 the comparison holds today and afterwards. The index is 4, the button is hidden, the image is shown and the price label is untouched. At level 2 the flag is false and the index is 2. The button is shown, the label gets stage 2's price and the image is hidden. The results are identical either way. OnConfigLoaded keeps its active-in-hierarchy early return and then writes the same text through the shared method. At max level it still writes the last stage's price into the hidden label, as it does now. If the handler ever fired before InitLevelPanel, `currentStage` would be null in both versions. That cannot happen in practice, because the subscription itself happens inside InitLevelPanel.

No caller changes. Title and GameOverScreenUI keep calling InitLevelPanel with the same arguments, and BuyLevel's re-run of it behaves the same. A test should drive InitLevelPanel with a level below, equal to and above the stage count. It should check the active state of the button and image and the price text, and that a config reload updates the price only while the panel is active.

@@ -52,21 +52,13 @@
         anim = GetComponent<Animator>();
         parentScreen = _parentScreen;
         lbl_coins = _lbl_coins;
-        bool isMaxLevelReached = false;
 
 
         // When the level has passed the last stage, the last stage is shown instead and the unlock
         // button is replaced by the all-unlocked image. For example, with 5 stages and level 5,
         // the index is 4.
-        if (UserData.LoadedInstance.level >= StagesList.Count)
-        {
-            isMaxLevelReached = true;
-            currentStageIndex = StagesList.Count - 1;
-        }
-        else
-        {
-            currentStageIndex = UserData.LoadedInstance.level;
-        }
+        bool isMaxLevelReached = UserData.LoadedInstance.level >= StagesList.Count;
+        currentStageIndex = isMaxLevelReached ? StagesList.Count - 1 : UserData.LoadedInstance.level;
         currentStage = StagesList.GetStage(currentStageIndex);
 
         // The label shows the raw level, not the clamped index.
@@ -75,17 +67,12 @@
         lbl_LevelName.text = LanguageManager.Instance.GetTextValue(currentStage.name);
         lbl_LevelDescriptionFull.text = LanguageManager.Instance.GetTextValue(currentStage.description);
 
+        btn_levelUnlock.gameObject.SetActive(!isMaxLevelReached);
         if (!isMaxLevelReached)
         {
-            btn_levelUnlock.gameObject.SetActive(true);
-            lbl_levelUnlockPrice.text = currentStage.price.ToString();
-            img_allLevelsUnlocked.gameObject.SetActive(false);
-        }
-        else
-        {
-            btn_levelUnlock.gameObject.SetActive(false);
-            img_allLevelsUnlocked.gameObject.SetActive(true);
-        }
+            RefreshPriceLabel();
+        }
+        img_allLevelsUnlocked.gameObject.SetActive(isMaxLevelReached);
 
         if (!SkinsCarousel) {
             Debug.LogError ("SkinsCarousel IS NULL");
@@ -102,6 +89,11 @@
     void OnConfigLoaded(){
         // An inactive panel keeps its old price text until InitLevelPanel runs again.
         if (!gameObject.activeInHierarchy) return;
+        RefreshPriceLabel();
+    }
+
+    void RefreshPriceLabel()
+    {
         lbl_levelUnlockPrice.text = currentStage.price.ToString();
     }
 
